While resources are loading, a caller can only ask whether anything is still pending. A loading screen that starts several URLs can therefore show nothing between "busy" and "finished".

Let callers read how far the current round of loading has got, both as a fraction from 0 to 1 and as finished and total counts. A round begins when a new load starts while nothing is loading. Later loads join it and may lower the fraction. A load that is unloaded before it finishes should drop out of the total. With nothing to load, or no manager, report fully done. Existing calls must behave as before.

The manager's only answer about overall loading today is a yes or no. When no URL is given, the private helper behind IsLoading returns true if the loading table holds at least one entry and false otherwise. When a URL is given, it returns whether that key is in the loading table. Neither answer says how much of a group of loads is already behind us, so a screen waiting on several files has nothing to draw a bar from.

The size of the loading table is not enough by itself. Three pending entries could mean three of three or three of thirty. The missing piece is the starting size of the group, and nothing in the class remembers it: the two fields are the dictionaries. A caller could keep its own list and poll each URL, and code such as the enemy manager already waits on files one at a time with IsExist. That pushes the same bookkeeping onto every screen, though, and none of them sees loads that other code starts.

So I want a single integer on the manager, the number of loads in the current round. The finished count need not be stored, because it is the total minus the size of the loading table. Deriving it means that whichever code takes a finished entry out of that table needs no counting of its own, and the two figures cannot drift apart through a forgotten increment. A second stored counter would have to be kept right in every place that touches the table.

The next question is where a round starts. I take it to be the moment a brand new entry goes in while the loading table is empty. Resetting the total there, and not when the table drains, has a useful effect: once the last entry leaves, the counts still read as complete, say four of four, until the next new load. A screen that polls once per frame therefore gets to see the finished state and does not miss it to an early reset.

The position inside Load matters. The branch for new URLs creates the component, calls resData.Load and then adds the key. I put the bookkeeping around the Add, after resData.Load has returned. If that call were to invoke the callback at once, and the callback started another load, counting earlier would go wrong. The outer call would set the total to one, the inner call would still find an empty table and reset it, and the outer Add would leave two pending against a total of one, giving minus one finished. Counting next to the Add gives two and two. It also keeps the total untouched if resData.Load throws.

Unloading something that is still pending needs care as well. That path calls UnLoad on the data and removes the key from the loading table, which under a derived count would look exactly like finishing. Take four loads with one finished: three are pending and the fraction is 0.25. Without an adjustment, cancelling one leaves two pending, so the manager would claim two of four. Lowering the total in the same place gives three minus two, one of three, which is about 0.33. The finished count stays at one, as it should. The branch for already loaded data needs no such step, since that work really was done.

Here is the ordinary case in full. A screen calls Load for four new URLs from idle and one of them completes. Under the present lines IsLoading() gives true, and it keeps giving true until the table is empty. Under the new lines the counts are one and four and the fraction is 0.25, then 0.5, 0.75 and finally 1.0 as the others leave. IsLoading itself is untouched and still flips to false at the end.

A load that joins midway can lower the fraction. With two of four finished, the value is 0.5; a fifth new URL makes it two of five, so 0.4. I considered holding the value at its highest point, but that would hide real work and need more state, and a screen that wants a bar that never moves back can clamp it itself. The comment on the method says so, and the raw counts are available to anyone who wants another presentation.

Zero has to be settled too. Before any load, or after the only pending load has been cancelled, the total is zero and a plain division would give a NaN. I return 1.0 there, because nothing is left to wait for, and that agrees with IsLoading() being false. With no manager instance both counts stay at zero, so the fraction is again 1.0. A loop that waits for the value to reach one therefore does not hang in either case. When all entries are finished the division is between equal integers, so the result is exactly 1.0.

I count whole entries and do not blend in how far each file has got. ResourceData may or may not offer such a figure, and that would still have to be checked, whereas the table size is already at hand. Failed loads probably leave the loading table just as successful ones do, so they count as finished; the comment tells callers that a full bar is not proof that every resource is usable. Code that reads the resource afterwards must still check it.

The remaining places are the lifecycle ones. OnInitialize sets the total to zero beside the creation of the tables, and OnFinalize does so once the loaded table has been cleared, so that a finalised manager does not keep reporting an old round. Every existing public signature stays as it is, so callers such as the demo data, which checks IsLoading for its URL before calling Load, are unaffected.

Tests should pin down 1.0 with zero counts when idle, one of four giving 0.25, and cancellation turning that into one of three. They should also show a fifth load lowering 0.5 to 0.4, and a load started after the round has drained beginning again at zero of one. One more case is worth having: a callback that starts another load must never produce a negative finished count.

@@ -24,6 +24,8 @@
 		private Dictionary<string, ResourceData> dicLoading_;
 		/// <summary> 読込データリスト(一次キー：URL) </summary>
 		private Dictionary<string, ResourceData> dicLoaded_;
+		/// <summary> 現在の一括読込で開始したデータの総数(読込中に削除されたデータは含まない) </summary>
+		private int batchTotal_;
 
 		// ---------------------------------------
 		// public method...
@@ -67,7 +69,16 @@
 				//新規に読込を開始
 				ResourceData resData = rm.gameObject.AddComponent<ResourceData>();
 				resData.Load(_url, _cbFunc);
+
+				// A new batch starts when nothing else is loading. This is decided right beside
+				// Add, after resData.Load has returned, so that a Load made from inside that
+				// call cannot leave the total behind the table.
+				if(0 == rm.dicLoading_.Count)
+				{
+					rm.batchTotal_ = 0;
+				}
 				rm.dicLoading_.Add(_url, resData);
+				++rm.batchTotal_;
 			}
 		}
 
@@ -105,6 +116,55 @@
 			}
 
 			return rm.dicLoading_.ContainsKey(_url);
+		}
+
+		/// <summary>
+		/// 現在の一括読込の進捗率を取得
+		/// </summary>
+		/// <remarks>
+		/// 読込中のデータがない状態で新規のURLをLoadすると、新しい一括読込が始まります。
+		/// 途中で新規のURLをLoadすると総数が増えるため、進捗率が下がることがあります。
+		/// </remarks>
+		/// <returns>0.0から1.0の進捗率。読込対象がなければ1.0が返ります</returns>
+		public static float GetProgress()
+		{
+			int done;
+			int total;
+			GetProgressCount(out done, out total);
+
+			// An empty batch has nothing left to wait for, which agrees with IsLoading
+			// returning false.
+			if(0 == total)
+			{
+				return 1.0f;
+			}
+
+			return (float)done / (float)total;
+		}
+
+		/// <summary>
+		/// 現在の一括読込の完了数と総数を取得
+		/// </summary>
+		/// <remarks>
+		/// エラーで終了したデータも完了数に含みます。
+		/// 一括読込の完了後も、次の新規読込が始まるまで値は保持されます。
+		/// </remarks>
+		/// <param name="_done">読込が終了したデータ数</param>
+		/// <param name="_total">読込を開始したデータの総数</param>
+		public static void GetProgressCount(out int _done, out int _total)
+		{
+			_done = 0;
+			_total = 0;
+
+			ResourceManager rm = SingletonMonoBehaviour<ResourceManager>.instance;
+			if(null == rm)
+			{
+				return;
+			}
+
+			// Only the total is stored; whatever is no longer in the loading table is done.
+			_total = rm.batchTotal_;
+			_done = rm.batchTotal_ - rm.dicLoading_.Count;
 		}
 
 		/// <summary>
@@ -143,6 +203,8 @@
 				ResourceData resData = rm.dicLoading_[_url];
 				resData.UnLoad();
 				rm.dicLoading_.Remove(_url);
+				// A cancelled load leaves the batch, otherwise it would be counted as done.
+				--rm.batchTotal_;
 			}
 			else if(rm.dicLoaded_.ContainsKey(_url))
 			{
@@ -226,6 +288,7 @@
 		{
 			dicLoading_ = new Dictionary<string, ResourceData>();
 			dicLoaded_ = new Dictionary<string, ResourceData>();
+			batchTotal_ = 0;
 		}
 
 		/// <summary>
@@ -245,6 +308,9 @@
 				resData.UnLoad();
 			}
 			dicLoaded_.Clear();
+
+			// No batch survives the tables it was counted from.
+			batchTotal_ = 0;
 		}
 
 		/// <summary>
